Live results files are sent straight to their published name on the FTP server. Anyone who fetches a page while it is being sent can get a half-written file, and a transfer that breaks off leaves a truncated page in place of the last good one. Callers should be able to choose uploads where the published name only ever receives complete content, including on servers that refuse to rename onto an existing file. This must be optional and off by default, so that present uploads behave as they do now.

UploadFile makes a single request: the FTP upload method against m_directory plus remoteName. The server therefore opens the published name at the start of the transfer and fills it as the bytes arrive. For live results that is awkward, because the same files are rewritten again and again while people are probably reading them. A reader who arrives in the middle of a transfer gets whatever part is there, and if the connection drops, the truncated file stays under the real name until the next upload succeeds.

The usual cure on FTP is to send the content under another name in the same folder and rename it once the transfer is complete. A rename moves no content, so the published name goes from the old complete file to the new complete file. FtpWebRequest supports this directly through its Rename method and RenameTo property, so I need no other library. All requests already go through Execute, which sets the method, credentials and passive flag, so I want the rename to go through it as well.

I make this a property, UseTemporaryName, which is false unless someone sets it. The transport class calls UploadFile with a source file, a name and a passive flag, and that call has to keep compiling and keep sending exactly one request. A fourth parameter on UploadFile would also work, but the choice belongs to the server being used and not to each file, so a setting on the engine fits better. Some accounts may allow uploads but not renames or deletes, which is a good reason not to switch it on for everybody.

Execute gets an optional last parameter, renameTo, defaulting to null, so calls with four arguments stay valid. RenameTo is assigned only when a value is given, because the property rejects a null or empty string. I pass just the last part of remoteName, taken with Path.GetFileName, since the rename target is a name within the folder of the file being renamed. If remoteName were "day1/results.htm", passing it whole could point to a second "day1" below the first.

Take m_directory as "/live/" and remoteName as "results.htm". Today there is one upload to "/live/results.htm", and that name holds partial content until it ends. With the property set, the upload goes to "/live/results.htm.tmp", and then a rename turns that into "results.htm". If the transfer breaks halfway, Execute throws before any rename is attempted, and "/live/results.htm" still holds the previous complete page. With the property left false, the request is the same single upload to "/live/results.htm" as now.

The difficult case is a server that will not rename onto an existing file. Every upload after the first would fail there, so MoveIntoPlace handles it: when the rename is refused, it deletes the published file and renames once more. I only do this when the reply is 550 or 553, the two codes that say the file name was the trouble. A timeout or a dropped connection is rethrown untouched, because deleting a good page over a network fault would be worse than the problem I am solving.

That fallback has a cost. Between the delete and the second rename the published name does not exist for a moment, so a reader can get a missing file, though never a partial one. If the second rename also fails, the complete new content is still on the server under the temporary name, and the exception reaches the caller. If the 550 had another cause and there is no published file to delete, the delete raises its own WebException, so the caller still learns that the upload did not finish.

After a broken transfer the temporary file may remain on the server. I do not try to remove it, because the connection that just failed is a poor one to clean up over, and the next upload of the same name writes to the same temporary name again. Using a fixed suffix and not a random one is what keeps such leftovers from piling up.

A test against a local FTP server should pin down four things. With the property false, only the published name is written. With it true, the published name ends up with the full content and no temporary file remains. When a transfer is cut off, the earlier published content is unchanged. On a server that refuses to overwrite by rename, a second upload of the same name still succeeds, while a rename that fails without a 550 or 553 reply leads to no delete.

@@ -6,13 +6,23 @@
 {
     /// <summary>
     /// A small FTP client over FtpWebRequest: Connect checks the server and login, ChangeDirectory
-    /// sets the remote folder later uploads go to.
+    /// sets the remote folder later uploads go to. Set UseTemporaryName to keep half-sent files
+    /// from showing up under their real name.
     /// </summary>
     public class FtpEngine
     {
         private Uri m_baseUri;
         private string m_directory = "/";
         private NetworkCredential m_credentials;
+
+        // Added to the remote name while a file is being sent.
+        private const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// When true, UploadFile sends the content under a temporary name in the same folder and
+        /// renames it once it is complete. The login must then be allowed to rename and delete files.
+        /// </summary>
+        public bool UseTemporaryName { get; set; }
 
         public void Connect(string host, int port, string user, string password)
         {
@@ -38,7 +48,16 @@
 
         public void UploadFile(string srcFile, string remoteName, bool bPassive)
         {
-            Execute(WebRequestMethods.Ftp.UploadFile, new Uri(m_baseUri, m_directory + remoteName), bPassive, srcFile);
+            Uri uri = new Uri(m_baseUri, m_directory + remoteName);
+            if (!UseTemporaryName)
+            {
+                Execute(WebRequestMethods.Ftp.UploadFile, uri, bPassive, srcFile);
+                return;
+            }
+
+            Uri tempUri = new Uri(m_baseUri, m_directory + remoteName + TempSuffix);
+            Execute(WebRequestMethods.Ftp.UploadFile, tempUri, bPassive, srcFile);
+            MoveIntoPlace(tempUri, uri, Path.GetFileName(remoteName), bPassive);
         }
 
         public void Disconnect()
@@ -47,7 +66,28 @@
             m_credentials = null;
         }
 
-        private void Execute(string method, Uri uri, bool bPassive, string uploadFile)
+        private void MoveIntoPlace(Uri tempUri, Uri uri, string name, bool bPassive)
+        {
+            try
+            {
+                Execute(WebRequestMethods.Ftp.Rename, tempUri, bPassive, null, name);
+            }
+            catch (WebException ex)
+            {
+                // Only a refusal by the server may cost the old file, not a network fault.
+                var response = ex.Response as FtpWebResponse;
+                if (response == null ||
+                    (response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable &&
+                     response.StatusCode != FtpStatusCode.ActionNotTakenFilenameNotAllowed))
+                    throw;
+
+                // Some servers do not rename onto an existing file: remove it and try once more.
+                Execute(WebRequestMethods.Ftp.DeleteFile, uri, bPassive, null);
+                Execute(WebRequestMethods.Ftp.Rename, tempUri, bPassive, null, name);
+            }
+        }
+
+        private void Execute(string method, Uri uri, bool bPassive, string uploadFile, string renameTo = null)
         {
             if (m_baseUri == null)
                 throw new InvalidOperationException("Not connected");
@@ -57,6 +97,8 @@
             request.Credentials = m_credentials;
             request.UsePassive = bPassive;
             request.UseBinary = true;
+            if (renameTo != null)
+                request.RenameTo = renameTo;
 
             if (uploadFile != null)
             {
